When a reader answers the lock state request with fewer or more than twelve bytes, the reply is still reported as a plain success. A short answer just leaves some lock numbers out of the map, and anything past the twelfth byte is dropped without a trace. An application has to compare the map with the expected twelve locks to notice a gap, and cannot see surplus data at all. Let callers ask the message directly which locks were not reported and how many bytes were left unread. The existing map and result code must stay as they are.

The unpacking here walks lock numbers 1 to 12, reads eight bits for each through CalculateVal and stores the byte in dicLockState. If loc / 8 has reached cData.Length, the loop breaks. After the loop RtCode becomes 0. So for any non-empty reply the outcome is success, whether it held one byte, twelve or twenty.

That makes two different situations hard to tell from a normal one. With a short reply the map has fewer entries, and the only hint is an absent key; code that indexes DicLockState for a lock that was not reported gets a KeyNotFoundException despite a zero RtCode. With a long reply there is no hint at all: the map has its twelve entries and looks exactly like that of a twelve-byte answer. The comment above the loop describes both behaviours, so they are deliberate, but the information is lost at the one point where it is known.

The obvious alternative is to treat any length other than twelve as a failure by setting a different RtCode. I don't want that. The present loop explicitly accepts a 5-byte reply, so there are probably readers with fewer locks for which a short answer is entirely correct. Turning those into errors would break applications that work today. Filling the absent locks with a default byte is worse, because a caller could not distinguish a made-up state from a reported one, and nothing here says which value would be neutral. So the message should report the facts and leave the judgement to the application.

I add two read-only properties. MissingLocks lists the lock numbers that had no byte, and ExtraByteCount gives the number of bytes beyond the twelfth. Both are set while unpacking. I considered working out the missing numbers on demand from the map, but DicLockState has a public setter and hands out a mutable dictionary, so the answer could drift away from what the reader actually sent. The surplus count depends on cData anyway and cannot be had from the map. Neither property gets a setter, since both only describe a reply that has been decoded.

In the loop, the break gives way to adding the lock number to missingLocks and continuing. That is safe because loc only moves when a byte is read: once loc / 8 has reached the length, the test holds for every later number too, so nothing after the first gap is ever read. The numbers therefore come out in ascending order, and no read past the end becomes possible. I keep the Util calls as they are instead of indexing cData directly; the bit order they use lives elsewhere, and this work has no reason to touch how a state is decoded.

Take a reply of five bytes, 01 00 01 00 00. Today the map gets keys 1 to 5, the loop stops at 6 and RtCode is 0. With the new lines the map and RtCode are the same, MissingLocks holds 6, 7, 8, 9, 10, 11 and 12, and ExtraByteCount is 0. Now take fourteen bytes. Today keys 1 to 12 are filled and the last two bytes vanish. Afterwards the map is unchanged, MissingLocks is empty and ExtraByteCount is 2.

The empty reply needs a decision. The existing comment says that a null or empty cData leaves RtCode and DicLockState as they were, and I let the new values follow the same rule. They then always describe the same reply as the map beside them. It also means MissingLocks is null until the first non-empty reply, just like the map, while ExtraByteCount starts at 0. The list is created afresh on each such unpack, so numbers from an earlier short reply do not linger, and a list a caller has kept is not altered later.

The number twelve would now be needed both as the loop bound and in the surplus calculation, so I give it a private constant, SlotCount, to keep the two from disagreeing. The comments need attention as well: the one on the loop says that it stops on a short reply, which will no longer be accurate, and the one on the empty reply should cover the new values. The file header gets a sentence about them too.

A test should pin down lengths 1, 5, 12 and 14, checking the map, RtCode, MissingLocks and ExtraByteCount together each time. It should also unpack a short reply and then a full one on the same instance and expect an empty list, and then an empty reply, expecting everything to stay as it was. Twelve bytes is the boundary that matters most: no missing locks and no surplus.

@@ -2,7 +2,8 @@
  * Builds request message id 0x81, which defines no fields of its own to send, and decodes the
  * reply into a map of up to twelve lock states keyed 1 to 12. The constructor fixes the message
  * type. ackUnpack then reads one byte per lock from cData into DicLockState and reports success
- * through RtCode.
+ * through RtCode. MissingLocks and ExtraByteCount tell how the reply's length compared with the
+ * twelve lock slots.
  */
 using DrataVel.Reader.Api.Protocol.Gx;
 using System.Collections;
@@ -18,6 +19,12 @@
         /// </summary>
         private Dictionary<int, byte> dicLockState;
         /// <summary>
+        /// Number of lock slots read from a reply, one byte each.
+        /// </summary>
+        private const int SlotCount = 12;
+        private List<int> missingLocks;
+        private int extraByteCount;
+        /// <summary>
         /// 锁状态集合
         /// </summary>
         public Dictionary<int, byte> DicLockState
@@ -31,6 +38,29 @@
             set
             {
                 dicLockState = value;
+            }
+        }
+        /// <summary>
+        /// Lock numbers, in ascending order, for which the last non-empty reply held no byte. Null
+        /// until such a reply is unpacked; empty when all twelve states arrived.
+        /// </summary>
+        public List<int> MissingLocks
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return missingLocks;
+            }
+        }
+        /// <summary>
+        /// Number of bytes past the twelfth in the last non-empty reply, which are not decoded.
+        /// </summary>
+        public int ExtraByteCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return extraByteCount;
             }
         }
 
@@ -56,19 +86,24 @@
                 int loc = 0;
                 BitArray ba = Util.ConvertByteArrayToBitArray(cData);
                 dicLockState = new Dictionary<int, byte>();
+                missingLocks = new List<int>();
 
                 // Slot numbers start at 1, and loc advances 8 bits per read. A 5-byte reply fills
-                // keys 1 to 5; then loc/8 reaches 5 and the loop stops. Bytes past the twelfth are
-                // ignored.
-                for (int i = 1; i <= 12; i++)
+                // keys 1 to 5; then loc/8 stays at 5 and slots 6 to 12 are noted as missing. Bytes
+                // past the twelfth are only counted.
+                for (int i = 1; i <= SlotCount; i++)
                 {
                     if ((loc / 8) >= cData.Length)
-                        break;
+                    {
+                        missingLocks.Add(i);
+                        continue;
+                    }
                     byte lockState = (byte)(ulong)Util.CalculateVal(ref ba, ref loc, 8);
                     dicLockState.Add(i, lockState);
                 }
-                // Success is set only for a non-empty reply; a null or empty cData leaves RtCode
-                // and DicLockState as they were.
+                extraByteCount = cData.Length > SlotCount ? cData.Length - SlotCount : 0;
+                // Success is set only for a non-empty reply, whatever its length; a null or empty
+                // cData leaves RtCode, DicLockState, MissingLocks and ExtraByteCount as they were.
                 RtCode = 0;
             }
         }
